Several operation pairs in the Oracle database class keep two hand-copied holders for the same faults: auth add and remove, the two attribute filters with their error holders, and export and import. The copies agree today only because someone kept them in step, and one comment admits that a change to one side's validator mapping does not reach the other. Each pair should have a single definition of its fields, validator calls and filter test. Existing type names, field types and method names must keep working for callers, and each call must report exactly what it reports now.

The weakness here is duplication that has to stay identical by hand. The comment on AuthRemoveContext says so plainly: it mirrors AuthAddContext member for member, each method calls the same ArgumentValidator method with the same field, and a change to one class's call mapping is not carried over to the other. That last sentence describes a trap rather than a design. The seven methods there make it a large trap.

The same pattern appears twice more. AttrFilter is documented as holding the same data as CreateAttrDefClosure and using the same test, as a separate type, and AttrFilterFault pairs an exception with its filter the same way CreateAttrDefErrorClosure does. ImportFault is documented as having the same layout and calls as ExportFault. In every case the comment carries a promise that nothing in the code enforces.

It matters because the validator names give a reader no help in spotting drift. In AuthRemoveContext, ThrowSecondary goes to pruifpgxhhkt and ThrowSecondaryNotNull goes to pruifpgxhhkp. If someone corrects one of those on the add side only, both classes still compile, both still look plausible, and adding and removing then report different faults for the same condition. I want that mistake to be impossible for these pairs.

The simplest cure would be to drop one class of each pair and use the other everywhere. I reject that because the type names are in use elsewhere in the program: the object and relationship code, for instance, constructs ExportFault and ImportFault separately. Keeping the names costs almost nothing and confines the work to the definitions.

Deriving one twin from the other is also possible, but it would make the remove side a kind of add side, and it would mean unsealing a concrete type for no reason except reuse. A neutral abstract base reads better. So I plan AuthChangeFault, PlainAttrFilter, PlainAttrFilterFault and FileTransferFault as private abstract classes, with the existing names as thin sealed classes beneath them. Each base has a protected parameterless constructor, and the sealed classes rely on the default public one, so a plain new with no arguments still works.

The two filter classes need a little more care, because their predicates have different names. One is MatchesPlainAttr and the other is MatchesAttr, and either could be handed over as a delegate, so neither name can go. I keep the rule in PlainAttrFilter under MatchesPlainAttr and let AttrFilter.MatchesAttr forward to it. The second name survives while the comparison exists only once.

The error holders raise a typing question. CreateAttrDefErrorClosure.Filter is declared as CreateAttrDefClosure, and AttrFilterFault.Filter is declared as AttrFilter. If the base declared Filter as PlainAttrFilter, assignments would still compile, but any code that reads the field back as its concrete type, or calls MatchesAttr through it, would not. I therefore make the base generic over the filter type, constrained to PlainAttrFilter. Each closed type then exposes exactly the field type it exposes today.

Take an AttrFilter whose ExcludedId is "A". At present a Standard record with Id "A" gives false and a Standard record with Id "B" gives true, since the method returns the inequality joined with the storage check. With forwarding, the same two records give false and true again. A record with Id "B" and any other storage type gives false in both arrangements, because both halves of the condition are required.

For the auth side, suppose an AuthRemoveContext has Primary "P" and Secondary "S". Today ThrowPrimary passes Error and "P" to pruifpgxhhli, and ThrowSecondaryRange passes Error and "S" to that same method. By the mirroring comment, the add side makes the same calls, so the inherited methods hand over the same pairs. The difference lies in later maintenance: if ThrowSecondaryValid ever has to call something other than pruifpgxhhma, one change serves both operations.

Null handling stays where it is. With Filter unassigned, AttrFilterFault.ThrowExcludedName fails on the dereference before it reaches the validator, and it still does so when the field has a type parameter constrained to a class. The same holds for ImportFault.ThrowDatabaseValue with a null Database. I add no guards, since a guard would replace one exception with another and that is not the aim. The user id is still formatted with CultureInfo.InvariantCulture at the moment of the call.

There is one visible side effect. A stack trace, or the declaring type of a delegate's method, names the abstract base for inherited members instead of AuthRemoveContext or ImportFault. The exception object and the text passed with it are unaffected. Code that parses such frames is improbable, but anyone reading a trace will have to look at the outer frame to tell add from remove, and the operation that invoked the helper is normally there.

The comments have to move with the structure. The warning that mappings are not carried over becomes false, so it goes. The notes that call a class a separate copy of another give way to short notes naming the base. The report holder's comment speaks of the file-name methods above in the plural, and with a single ThrowFileName left in that pair it should be singular. The file header also deserves a sentence on the shared bases, so that a newcomer looks there before changing a mapping.

The main thing to check is that the four new names do not collide with nested types declared in other parts of the partial class. I expect they do not, but the build settles it at once. The build also confirms that the assignments to Filter and the delegates made from inherited methods still bind, as normal C# inheritance rules say they should.

These types are private, so tests probably have to go through the database operations or use reflection. What I would pin down is that each auth method on both sides reaches the same validator with the same field, and that both filter predicates agree for an excluded Id, a different Id with Standard storage, and a different Id with other storage. A check that Filter keeps its concrete type on each error holder would guard the reason for the generic base. Export and import need only one comparison each for ThrowDatabaseValue and ThrowFileName.

@@ -7,7 +7,9 @@
  * pick the validator call by picking the method. A few classes hold filter state instead:
  * CreateAttrDefClosure, AttrFilter and GetAttrValuesContext return bool for attribute records or
  * definitions. InfoMessageClosure bridges Oracle info-message events to a MessageEventArgs
- * handler.
+ * handler. Operation pairs that report the same faults (auth add and remove, the two attribute
+ * filters, export and import) take their fields and methods from one abstract base class, so a
+ * validator mapping for such a pair is changed in the base.
  */
 using System;
 using System.Globalization;
@@ -194,9 +196,10 @@
    /// Holds two strings and has seven methods. ThrowPrimary sends Primary, and each of the other
    /// six sends Secondary to a distinct ArgumentValidator method. ThrowSecondaryRange calls the
    /// same method as ThrowPrimary, but with Secondary. The caller picks the outcome by choosing
-   /// which method to invoke or pass as a delegate.
-   /// </summary>
-   private sealed class AuthAddContext
+   /// which method to invoke or pass as a delegate. AuthAddContext and AuthRemoveContext both take
+   /// this mapping from here.
+   /// </summary>
+   private abstract class AuthChangeFault
    {
       /// <summary>
       /// Read only by ThrowPrimary. Every other method reads Secondary.
@@ -205,7 +208,7 @@
       public string Secondary;
       public Exception Error;
 
-      public AuthAddContext()
+      protected AuthChangeFault()
       {
       }
 
@@ -247,54 +250,19 @@
 
 
    /// <summary>
-   /// Mirrors AuthAddContext member for member, and each method calls the same ArgumentValidator
-   /// method with the same field. A change to one class's call mapping is not carried over to the
-   /// other.
-   /// </summary>
-   private sealed class AuthRemoveContext
-   {
-      public string Primary;
-      public string Secondary;
-      public Exception Error;
-
-      public AuthRemoveContext()
-      {
-      }
-
-      internal void ThrowPrimary()
-      {
-         ArgumentValidator.pruifpgxhhli(Error, Primary);
-      }
-
-      internal void ThrowSecondary()
-      {
-         ArgumentValidator.pruifpgxhhkt(Error, Secondary);
-      }
-
-      internal void ThrowSecondaryNotNull()
-      {
-         ArgumentValidator.pruifpgxhhkp(Error, Secondary);
-      }
-
-      internal void ThrowSecondaryNonEmpty()
-      {
-         ArgumentValidator.pruifpgxhhju(Error, Secondary);
-      }
-
-      internal void ThrowSecondaryRange()
-      {
-         ArgumentValidator.pruifpgxhhli(Error, Secondary);
-      }
-
-      internal void ThrowSecondaryOrdered()
-      {
-         ArgumentValidator.pruifpgxhhlm(Error, Secondary);
-      }
-
-      internal void ThrowSecondaryValid()
-      {
-         ArgumentValidator.pruifpgxhhma(Error, Secondary);
-      }
+   /// Add-side type. Its fields and methods all come from AuthChangeFault.
+   /// </summary>
+   private sealed class AuthAddContext : AuthChangeFault
+   {
+   }
+
+
+   /// <summary>
+   /// Remove-side type. Its fields and methods all come from AuthChangeFault, so both sides send
+   /// the same field to the same ArgumentValidator method.
+   /// </summary>
+   private sealed class AuthRemoveContext : AuthChangeFault
+   {
    }
 
 
@@ -856,14 +824,15 @@
 
    /// <summary>
    /// Filter state for attribute records, with its predicate shaped to fit Func or Predicate of
-   /// ObjAttrDefRecord.
-   /// </summary>
-   private sealed class CreateAttrDefClosure
+   /// ObjAttrDefRecord. CreateAttrDefClosure and AttrFilter both take their data and test from
+   /// here.
+   /// </summary>
+   private abstract class PlainAttrFilter
    {
       public string ExcludedId;
       public string ExcludedName;
 
-      public CreateAttrDefClosure()
+      protected PlainAttrFilter()
       {
       }
 
@@ -881,16 +850,26 @@
 
 
    /// <summary>
+   /// Filter type whose fields and predicate all come from PlainAttrFilter.
+   /// </summary>
+   private sealed class CreateAttrDefClosure : PlainAttrFilter
+   {
+   }
+
+
+   /// <summary>
    /// Keeps a reference to the filter rather than copies of its strings. The error methods
    /// therefore read whatever ExcludedName and ExcludedId hold at call time, and a null Filter
-   /// fails before the validator call.
-   /// </summary>
-   private sealed class CreateAttrDefErrorClosure
-   {
-      public Exception Error;
-      public CreateAttrDefClosure Filter;
-
-      public CreateAttrDefErrorClosure()
+   /// fails before the validator call. TFilter keeps the Filter field typed as the concrete filter
+   /// class of each derived type.
+   /// </summary>
+   private abstract class PlainAttrFilterFault<TFilter>
+      where TFilter : PlainAttrFilter
+   {
+      public Exception Error;
+      public TFilter Filter;
+
+      protected PlainAttrFilterFault()
       {
       }
 
@@ -912,50 +891,33 @@
    }
 
    /// <summary>
-   /// Holds the same data as CreateAttrDefClosure and uses the same test, as a separate type.
-   /// </summary>
-   private sealed class AttrFilter
-   {
-      public string ExcludedId;
-      public string ExcludedName;
-
-      public AttrFilter()
-      {
-      }
-
+   /// Pairs an exception with a CreateAttrDefClosure by reference.
+   /// </summary>
+   private sealed class CreateAttrDefErrorClosure : PlainAttrFilterFault<CreateAttrDefClosure>
+   {
+   }
+
+   /// <summary>
+   /// Filter type with the data and test of PlainAttrFilter, offered under the name MatchesAttr.
+   /// </summary>
+   private sealed class AttrFilter : PlainAttrFilter
+   {
       /// <summary>
-      /// Same rule as CreateAttrDefClosure.MatchesPlainAttr. The record passes only if its Id is
-      /// not ExcludedId and its storage type is Standard.
+      /// Forwards to MatchesPlainAttr. The record passes only if its Id is not ExcludedId and its
+      /// storage type is Standard.
       /// </summary>
       internal bool MatchesAttr(ObjAttrDefRecord record)
       {
-         return record.Id != ExcludedId && record.StorageType == AttrStorageType.Standard;
-      }
-   }
-
-
-   /// <summary>
-   /// Pairs an exception with an AttrFilter by reference, the same way CreateAttrDefErrorClosure
-   /// pairs one with its closure.
-   /// </summary>
-   private sealed class AttrFilterFault
-   {
-      public Exception Error;
-      public AttrFilter Filter;
-
-      public AttrFilterFault()
-      {
-      }
-
-      internal void ThrowExcludedName()
-      {
-         ArgumentValidator.pruifpgxhhkd(Error, Filter.ExcludedName);
-      }
-
-      internal void ThrowExcludedId()
-      {
-         ArgumentValidator.pruifpgxhhkh(Error, Filter.ExcludedId);
-      }
+         return MatchesPlainAttr(record);
+      }
+   }
+
+
+   /// <summary>
+   /// Pairs an exception with an AttrFilter by reference.
+   /// </summary>
+   private sealed class AttrFilterFault : PlainAttrFilterFault<AttrFilter>
+   {
    }
 
    /// <summary>
@@ -1320,15 +1282,16 @@
    }
 
    /// <summary>
-   /// ThrowDatabaseValue needs Database set, while ThrowFileName needs only FileName.
-   /// </summary>
-   private sealed class ExportFault
+   /// ThrowDatabaseValue needs Database set, while ThrowFileName needs only FileName. ExportFault
+   /// and ImportFault both take their fields and calls from here.
+   /// </summary>
+   private abstract class FileTransferFault
    {
       public OracleDatabase Database;
       public string FileName;
       public Exception Error;
 
-      public ExportFault()
+      protected FileTransferFault()
       {
       }
 
@@ -1345,32 +1308,21 @@
    }
 
    /// <summary>
-   /// Same layout and calls as ExportFault, kept as a separate type.
-   /// </summary>
-   private sealed class ImportFault
-   {
-      public OracleDatabase Database;
-      public string FileName;
-      public Exception Error;
-
-      public ImportFault()
-      {
-      }
-
-      internal void ThrowDatabaseValue()
-      {
-         ArgumentValidator.pruifpgxhhli(Error, Database.Session.UserIdInteger.ToString(
-            CultureInfo.InvariantCulture));
-      }
-
-      internal void ThrowFileName()
-      {
-         ArgumentValidator.pruifpgxhhky(Error, FileName);
-      }
-   }
-
-   /// <summary>
-   /// Holds one report string, sent to the same validator method as the file-name methods above.
+   /// Export-side type. Its fields and methods all come from FileTransferFault.
+   /// </summary>
+   private sealed class ExportFault : FileTransferFault
+   {
+   }
+
+   /// <summary>
+   /// Import-side type. Its fields and methods all come from FileTransferFault.
+   /// </summary>
+   private sealed class ImportFault : FileTransferFault
+   {
+   }
+
+   /// <summary>
+   /// Holds one report string, sent to the same validator method as the file-name method above.
    /// </summary>
    private sealed class RelationshipSetPosContext2
    {
